A quest enemy leaves the battle once it has been active for 15 seconds, and nothing on screen announces it. The gauge above the model shows only HP and the name, so the player loses the target without a chance to react. In the last few seconds the gauge should make it obvious that the enemy is about to leave and how long is left, then return to normal once it sets off. Designers should be able to tune the wait, the length of the warning and its colour per enemy. The wait stays at 15 seconds by default, and existing callers keep working as they are.

The escape is driven by a running total of Time.deltaTime that Scan builds up. The only consumer of that total is a subscription filtered with count >= 15, which starts the exit path. Up to that frame the total is thrown away, so the class knows how close the escape is and tells nobody. The name label is written once, as EnemyName.text = _status.name, and carries no hint of the time left.

For the player this is a silent timer. At a total of 14.9 the gauge reads the same as at 2, and a moment later the enemy begins to travel away. A timer that decides whether a target can still be beaten should show itself before it ends, and the gauge is where the player is already looking when judging that enemy.

I put the warning on the existing name label rather than on a new UI element. A separate countdown object would need another child in the gauge prefab, and every gauge lacking it would fail at the lookup, since childTransform3 is found by name and used straight away. The label is already resolved, so adding the seconds and a colour to it works with the gauge as it is now.

The timing comes from the same stream that triggers the escape. A countdown lowered in the per-frame update would be a second clock with its own pause rules, and the two could drift apart. The header describes the wait as active time, and the warning has to mean exactly that. Subscribing to stream a second time gives it the same definition of elapsed time for free.

The stream is cold, so the second subscription runs its own Scan. Both are subscribed in the same call and add the same deltaTime values on the same frames, so their totals agree. I could share one total through Publish and RefCount, but that saves only a trivial addition per frame and adds connection rules to think about when the set is disposed from inside a handler. Two plain subscriptions are easier to follow.

The warning filter accepts totals from _escapeTime - _escapeWarningTime up to, but not including, _escapeTime. The remainder is rounded up with Mathf.CeilToInt, so the number is always at least 1 while the warning is on, and DistinctUntilChanged lets a value through only when the whole second changes. The label is therefore rewritten about five times in a default run rather than on every frame.

Take the defaults of 15 and 5. At a total of 9.9 the label is the bare name under the present lines and under the new ones. At 11.2 the present lines still show the bare name, while the new ones compute 15 - 11.2 = 3.8, round it up to 4, and show the name followed by 4 in the warning colour. At 14.5 the remainder of 0.5 gives 1, which is the last number the player sees.

At a total of 15.0 the present filter passes and the path starts. With _escapeTime at 15f the new filter passes at the same total, so the moment of escape does not move. On that frame the warning filter rejects the value, and the escape handler first calls ClearEscapeWarning, which restores the plain name and the original colour. Leaving a frozen 1 over an enemy already on its way out would be misleading, and the handler disposes dispos at its end, so nothing could correct the label later.

Because that handler disposes the whole set, the warning subscription belongs on dispos too. It then ends together with the escape, and it also ends when the component is disabled, which according to the header disposes that set. I keep the AddTo(this) as well, to match the escape subscription. The comment beside the Dispose call says what it ends, so it has to mention the warning now.

The order of ShowGauge and Escape deserves care. The generator calls both on its enemies with the signatures they have today, and I leave those alone, but I do not want to rely on the gauge coming first. RefreshEnemyName returns when there is no label, and the remaining count is kept in _escapeRemain. If the gauge appears halfway through a warning, ShowGauge goes through the same method and shows the current number at once. With the count at 0 it writes exactly _status.name.

The original colour has to come from the label rather than from a constant, because it is set on the gauge and may probably differ between prefabs. ShowGauge reads EnemyName.color right after fetching the component, before anything here has tinted it. Each gauge is a new label, so the stored colour always belongs to the one on screen.

A number changing at the edge of the screen is easy to miss, so every step also gives the label a short scale punch of 0.4 seconds. A long frame or a small time scale difference could let one punch overlap the next, and a punch starting from a displaced scale would leave the label slightly too large or small. I therefore complete the running one first through DOKill(true), which puts the scale back. Killing by target also saves me from holding a tween reference that is stale most of the time.

OnDisable needs two things before the gauge is destroyed: stop the punch, so no tween keeps working on a destroyed transform, and set _escapeRemain back to 0, so an enemy that is enabled again does not open its next gauge with an old countdown. I do not rewrite the label there, since it goes away with the gauge. The tunables are public fields like the others in this class. A warning time of 0 or less yields an empty range and switches the warning off, and one longer than the wait simply warns from the first active frame.

A test should pin down the boundaries: no change just below 10, the number 5 at 10, 1 just below 15, and the plain name with its original colour once the escape starts. It should also check that the supplied action still runs once and that a warning time of 0 leaves the label alone throughout. One thing has to be checked in the scene rather than in code: whether the label's rectangle has room for a long name plus the extra digits.

@@ -3,8 +3,10 @@
  * cooldown runs out, plays a knockback motion, acts through OnAction and restarts the cooldown.
  * ShowGauge spawns an HP gauge above the model and binds it to the reactive hp value. Initialize
  * must run before ShowGauge or Escape, because both add their subscriptions to the disposable set
- * it creates. OnDisable destroys the gauge and disposes that set. Escape waits for 15 seconds of
- * active time, then sends the enemy along a curved path to one side and calls the supplied action.
+ * it creates. OnDisable destroys the gauge and disposes that set. Escape waits for _escapeTime
+ * seconds of active time (15 by default), then sends the enemy along a curved path to one side and
+ * calls the supplied action. During the last _escapeWarningTime seconds of that wait the enemy name
+ * on the gauge changes color and counts down the seconds left.
  */
 using System;
 using UniRx;
@@ -29,6 +31,18 @@
 	CompositeDisposable 	dispos;
 
 	Text					EnemyName;
+
+	// Active seconds before the enemy escapes.
+	public float			_escapeTime = 15f;
+	// Length of the warning before the escape, in seconds. 0 turns the warning off.
+	public float			_escapeWarningTime = 5f;
+	// Color of the enemy name while the warning is shown.
+	public Color			_escapeWarningColor = Color.red;
+
+	// Whole seconds left until the escape while the warning is shown, otherwise 0.
+	private int				_escapeRemain;
+	// Color the name has on the gauge prefab, restored when the warning ends.
+	private Color			_enemyNameColor;
 
 	void Start () {
 		// ダメージコンポーネント
@@ -87,7 +101,9 @@
 
 		var childTransform3 = gauge.transform.Find("Enem_Name").transform;
 		EnemyName = childTransform3.GetComponent<Text>();
-		EnemyName.text = _status.name;
+		_enemyNameColor = EnemyName.color;
+		// If the escape warning is already running, the new gauge shows it at once.
+		RefreshEnemyName();
 		
 		// A UniRx ReactiveProperty also emits its current value on subscribe. Each emission builds
 		// a new sequence: the front bar tweens over 0.5 s, and the red bar starts at 0.5 s, so it
@@ -117,6 +133,10 @@
 	void OnDisable()
 	{
 			
+		// The label is destroyed with the gauge, so only the punch and the count need a reset.
+		KillWarningPunch();
+		_escapeRemain = 0;
+
 		if (gauge)
 		{
 			Destroy(gauge);
@@ -157,9 +177,22 @@
 				.Select(_ => Time.deltaTime)
 					.Scan((acc, current) => acc + current);
 
+		// The warning covers the last seconds before the escape. Rounding up keeps the number at 1
+		// or more, and DistinctUntilChanged passes it on only when the whole second changes.
 		stream
-			.Where(count => count >= 15)
+			.Where(count => count >= _escapeTime - _escapeWarningTime && count < _escapeTime)
+			.Select(count => Mathf.CeilToInt(_escapeTime - count))
+			.DistinctUntilChanged()
+			.Subscribe(remain => ShowEscapeWarning(remain))
+		.AddTo(dispos)
+		.AddTo(this);
+
+		stream
+			.Where(count => count >= _escapeTime)
             .Subscribe(_ => {
+				// The enemy is leaving now, so the gauge goes back to the plain name.
+				ClearEscapeWarning();
+
 				// Integer division halves the count. With 5 entries the limit is 2, so lanes 0 to
 				// 2 exit toward x = 50 and higher lanes exit toward x = -50.
 				if(VGQuestTPSManager.i._enemyGenerator._laneEnemyInfo.Count / 2 >= laneNum)
@@ -175,13 +208,59 @@
                         .OnComplete(() => action()));
 					}
 	                // Disposing here stops the stream after its first match, so only one path
-	                // starts. It also ends the HP gauge subscription.
+	                // starts. It also ends the HP gauge subscription and the escape warning.
 	                dispos.Dispose();
             })
 		.AddTo(dispos)
 		.AddTo(this);
 	}
 	
+	// Shows the seconds left on the gauge and punches the name once, so that each step is noticed.
+	private void ShowEscapeWarning(int remain)
+	{
+		_escapeRemain = remain;
+		RefreshEnemyName();
+
+		if (EnemyName == null) return;
+
+		// The previous punch must be finished first, or the next one starts from a wrong scale.
+		KillWarningPunch();
+		EnemyName.transform.DOPunchScale(Vector3.one * 0.3f, 0.4f);
+	}
+
+	private void ClearEscapeWarning()
+	{
+		KillWarningPunch();
+		_escapeRemain = 0;
+		RefreshEnemyName();
+	}
+
+	private void KillWarningPunch()
+	{
+		if (EnemyName == null) return;
+
+		// Completing the tween puts the scale back to its original value.
+		EnemyName.transform.DOKill(true);
+	}
+
+	// Writes the name label for the current state: plain, or with the countdown.
+	private void RefreshEnemyName()
+	{
+		// There is no label before ShowGauge or after the gauge is destroyed.
+		if (EnemyName == null) return;
+
+		if (_escapeRemain > 0)
+		{
+			EnemyName.text = _status.name + "  " + _escapeRemain;
+			EnemyName.color = _escapeWarningColor;
+		}
+		else
+		{
+			EnemyName.text = _status.name;
+			EnemyName.color = _enemyNameColor;
+		}
+	}
+
 	public override void OnDamage(int damage)
 	{
 		// The hit motion plays before the base damage handling.
